An NTFS DACL entry carries its raw rights as an optional number, and nothing on the record says whether particular access bits are in it. Callers must do the masking and handle an absent number themselves. The record should answer that question safely.

RightsRaw is an optional number with a companion flag, RightsRawSpecified. The comment on the flag says that the number is written only while the flag is true, and that the setter turns the flag on even for null. So a true flag does not prove that a number exists, and a number can sit behind a flag that someone has switched off. Anyone who wants to know whether an entry carries a given bit has to know both facts.

The hand-written test is easy to get wrong. With RightsRaw at 1179785, which is 0x120089, a caller checking bit 0x2 as (RightsRaw & 0x2) != 0 correctly gets false. With RightsRaw at null the same expression is true, because C# treats null as different from 0. A missing number then looks like a held right. The != 0 form also accepts a partial match: for mask 0x3 against 0x120089 it says true although only 0x1 is there.

I put the check on the record as HasRawRights, taking a long mask. It returns false unless the flag is on and the number has a value, then requires every bit of the mask. For 0x120089, mask 0x89 gives true, while 0x2 and 0x3 give false; a null number gives false for all of them. Reading Rights or ReadableAccessRights instead would be weaker, since they are separate strings that are not kept in step with the number. I say "has" rather than "grants" because the number alone does not tell whether the entry allows or denies.

A zero mask asks for nothing, so it is true for any number that is present and false otherwise; I state that in the summary. It is a method, so XmlSerializer ignores it and the XML stays the same, which matters because this type also serves as the Query of an iterator request. Tests should pin the full, partial and missing bit cases, null with the flag on, a number with the flag off, and the zero mask.

@@ -23,7 +23,8 @@
         /// <summary>
         /// RightsRaw is written only while this flag is true, and its setter sets the flag even for
         /// null. Rights and ReadableAccessRights are separate strings that no code here keeps in
-        /// step with RightsRaw.
+        /// step with RightsRaw. HasRawRights also treats the number as absent while this flag is
+        /// false.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RightsRawSpecified;
         private string VserverField;
@@ -119,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the raw rights number has every bit of the mask set. The answer is false
+        /// for any mask when RightsRaw is null or RightsRawSpecified is false. A mask of zero asks
+        /// for nothing, so any number that is present satisfies it.
+        /// </summary>
+        /// <param name="mask">The bits to look for, laid out as in rights-raw.</param>
+        /// <returns>True only when all bits of the mask are present.</returns>
+        public bool HasRawRights(long mask) {
+            if (!this.RightsRawSpecified || !this.RightsRawField.HasValue) {
+                return false;
+            }
+            return (this.RightsRawField.Value & mask) == mask;
+        }
+
         [XmlElement("vserver")]
         public string Vserver {
             get {
